Log entries below Error that carry an exception are all recorded as exceptions, whatever level the caller chose, so a handled failure noted at Debug or Warning looks like a real fault. Such entries should keep their own level and still show the exception's details.

Once the message is formatted, the present code asks only whether an exception is attached. If one is, the entry goes to Logger.Log.Exception and the method returns before it reaches the switch on logLevel, so the level the caller picked is dropped. The usual extension methods allow an exception at every level, and library code often uses that for failures it has already dealt with. The MAUI application registers this provider for its logging, so entries from libraries probably arrive here as well as its own.

I want the exception path reserved for Error and Critical, and everything lower to fall through to the switch that already chooses a method by level. The calls there probably have no place for an exception object, so simply falling through would lose the details. Putting the exception's text after the message keeps the type, inner exceptions and stack trace without asking anything new of the static Log.

Take category "Network", level Warning, message "Retrying" and a TimeoutException. Today that becomes Log.Exception with the header "[Network] Retrying". Afterwards it goes on to the switch as a Warning, with "Retrying", a line break and then the exception's full text as its message. The same entry at Error still reaches Log.Exception with the header "[Network] Retrying". If the formatted message is empty, I use the exception text alone, so the entry does not open with a blank line.

The visible consequence is that anything fed by Log.Exception no longer receives entries below Error; whether a channel depends on those still has to be checked. The summary at the top of the file describes the old routing and has to follow. Tests should pin both sides of the boundary, Warning and Error with an exception, plus a low-level entry with an empty message, and an entry without an exception, whose text must stay exactly as formatted.

@@ -1,8 +1,9 @@
 /*
  * Bridges Microsoft.Extensions.Logging to the static Logger.Log. The provider makes one logger for
  * each category name, and each logger tags its entries with that name in brackets. An entry that
- * passes the enabled check is formatted, then goes to Log.Exception if it carries an exception, or
- * else to a Log method chosen by its level.
+ * passes the enabled check is formatted, then goes to Log.Exception if it carries an exception at
+ * Error or above, or else to a Log method chosen by its level. Below Error, the text of an attached
+ * exception is added to the message.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -58,12 +59,20 @@
                 // Formatting runs only after IsEnabled passes, so a disabled entry costs no string
                 // work.
                 var message = formatter(state, exception);
+                if (exception != null && logLevel >= LogLevel.Error)
+                {
+                    // Only Error and above take this path, with the header and the message joined
+                    // into one header string.
+                    Logger.Log.Exception(exception, header: $"{_header} {message}");
+                    return;
+                }
+
                 if (exception != null)
                 {
-                    // Any level that carries an exception, even Trace, takes this path, with the
-                    // header and the message joined into one header string.
-                    Logger.Log.Exception(exception, header: $"{_header} {message}");
-                    return;
+                    // Below Error the entry keeps its level, so the exception travels as text.
+                    message = string.IsNullOrEmpty(message)
+                        ? exception.ToString()
+                        : $"{message}{Environment.NewLine}{exception}";
                 }
 
                 switch (logLevel)
